The live readout for the packager's packaging speed setting shows one multiplier, and that number mixes several things: the packager's vanilla multiplier, the packaging speed setting, and the duration scaling applied while it packs or presses. With packaging speed at 2 and a slow packing time configured, it can read 1, as if the speed setting did nothing. The readout should also say which factors make up the number, and name the action when a duration setting is involved. It must never show factors that do not match the live value. Packaging itself must behave as before.

The readout registered for `Options.PackagerPackagingSpeed` prints the word "multiplier" followed by the first packager's live `PackagingSpeedMultiplier`. Its own comment admits that this value includes any duration scaling applied while the packager is packing or pressing. So a line that is meant to report one setting actually reports a product of up to three factors, and a player has no way to separate them.

The product is built in `DrivePackaging`. It starts from the vanilla multiplier returned by `Vanilla.Of`, multiplies in the packaging speed setting, and then, in the packing or pressing branch, multiplies in the vanilla seconds divided by the configured seconds. Each factor is known at that moment, but they all collapse into the single local `desired`. Only that product reaches the packager, so the readout cannot recover the factors afterwards.

The comment in the packing branch gives two good examples. With a vanilla multiplier of 1, packaging speed 2 and a station time of 2.5 seconds, the result is 1 × 2 × (5 / 2.5), which is 4. The readout then says "multiplier 4", although the player set 2. With a station time of 10 seconds the result is 1 × 2 × 0.5, which is 1, and the readout says "multiplier 1". That second case is the misleading one, because it looks exactly like a speed setting that was never applied.

With the factors kept, the first case reads "multiplier 4 = vanilla 1 x speed 2 x packing 2" and the second reads "multiplier 1 = vanilla 1 x speed 2 x packing 0.5", give or take how `Eff.F` formats its numbers. When the same packager is neither packing nor pressing, the text is "multiplier 2 = vanilla 1 x speed 2", with no third factor. I leave that factor out instead of printing a neutral 1, because its presence tells the player that a duration setting is in force right now.

I could let the readout compute the factors itself, by calling `Vanilla.Of` and checking the current act again. I decide against that for two reasons. It would duplicate the branch logic, so a later change to one copy could make the readout describe something that the driver does not do. It would also call `Vanilla.Of` from a display path, and since that method takes the live value as an argument it probably remembers something on first use, so I prefer to keep it where it is called today.

Instead, `DrivePackaging` returns what it used. A small private struct, `PackagingParts`, holds the vanilla multiplier, the speed setting, the duration factor and a label for the action. Its `Multiplier` property is the value that gets written, so the explanation and the written number come from the same data. The duration factor defaults to 1 and the label to null, which covers both an idle packager and one whose duration setting is not active.

The arithmetic must not move. Today the order is vanilla times speed, and then times the duration quotient. `Multiplier` multiplies in the same order, and a factor of exactly 1 leaves a float unchanged, so the packager receives the same value as before. The two `WorkSpeed.Note` calls keep their arguments, and the write still happens only when the live value differs from the wanted one by more than 0.0001.

Only one packager has a readout, so `PerFrame` keeps the factors for index 0 and ignores the rest. I am relying on `First()` returning the packager at that same index of the roster, which is probably so but should be checked. A dictionary keyed by packager would cover everyone, but nothing would read the other entries, and it would need cleaning up whenever somebody leaves the roster.

Stored factors can go stale. `PerFrame` clears them before its loop, so if driving the first packager throws, the `catch` logs the failure and no old breakdown survives. Clearing is not enough on its own, though. Something else may write the multiplier between frames, the roster may change, or `PerFrame` may stop running for a while. In all of those cases the live value can differ from the product of the stored factors.

For that reason the readout compares the two before it explains anything. If the live multiplier is within the tolerance of the stored product, the factors are appended; otherwise the text is just "multiplier" and the number, as it is now. I use the same tolerance as the write check and give it a name, because the two must agree: when a write is skipped since the difference is tiny, the readout should still treat the values as equal. One gap remains, in that a new first packager with the same product but a different split could be described wrongly until the next frame. That is short-lived enough not to justify tracking the owner.

A caller would notice only the longer text for this one setting. It still begins with "multiplier" and the number, and "no packager" is still returned when there is none. Anything that compares the whole string would need adjusting; I expect it is only displayed, but that is worth a quick search.

A test should pin down the two packing cases above, checking both the written multiplier and the text. It should also cover an idle packager, which must show two factors, and a pressing packager, which must show the pressing label. The last case is a multiplier overwritten after the frame, for example from 4 to 3, where the readout must say "multiplier 3" and give no breakdown.

@@ -51,6 +51,44 @@
         { Act.MoveItem, new ActSpec(Options.PackagerMoveItemTime, 0.5f) },
     };
 
+    /// <summary>
+    /// Largest difference at which two packaging speed multipliers count as the same value.
+    /// </summary>
+    private const float MultiplierTolerance = 0.0001f;
+
+    /// <summary>
+    /// The factors behind one packager's packaging speed multiplier. While no duration setting
+    /// applies, the duration factor is 1 and its label is null.
+    /// </summary>
+    private readonly struct PackagingParts
+    {
+        private readonly float _vanilla;
+        private readonly float _speed;
+        private readonly float _duration;
+        private readonly string _durationLabel;
+
+        public PackagingParts(float vanilla, float speed, float duration, string durationLabel)
+        {
+            _vanilla = vanilla;
+            _speed = speed;
+            _duration = duration;
+            _durationLabel = durationLabel;
+        }
+
+        public float Multiplier => _vanilla * _speed * _duration;
+
+        public string Describe()
+        {
+            var text = "vanilla " + Eff.F(_vanilla) + " x speed " + Eff.F(_speed);
+            return _durationLabel == null ? text : text + " x " + _durationLabel + " " + Eff.F(_duration);
+        }
+    }
+
+    /// <summary>
+    /// The factors last applied to the first packager, or null when it was not driven.
+    /// </summary>
+    private PackagingParts? _firstParts;
+
     protected override void OnInit()
     {
         Eff.Add(Options.PackagerWalkSpeed, () => CommonEmployee.LiveWalk(First()));
@@ -60,9 +98,21 @@
             First() == null || First().configuration == null || First().configuration.Stations == null ? "no packager" : First().configuration.Stations.MaxItems.ToString());
         Eff.Add(Options.PackagerWorkSpeed, () => First() != null ? Eff.F(WorkSpeed.AppliedFactor(First())) : "no packager");
         // Shows the multiplier currently on the first packager, which includes any duration
-        // scaling applied while it is packing or pressing.
+        // scaling applied while it is packing or pressing. The factors behind it follow only when
+        // they still produce the live value.
         Eff.Add(Options.PackagerPackagingSpeed, () =>
-            First() != null ? "multiplier " + Eff.F(First().PackagingSpeedMultiplier) : "no packager");
+        {
+            var first = First();
+            if (first == null)
+            {
+                return "no packager";
+            }
+            var live = first.PackagingSpeedMultiplier;
+            var text = "multiplier " + Eff.F(live);
+            return _firstParts.HasValue && Math.Abs(live - _firstParts.Value.Multiplier) <= MultiplierTolerance
+                ? text + " = " + _firstParts.Value.Describe()
+                : text;
+        });
         Eff.Add(Options.PackagerPackagingStationTime, () => WorkSpeed.LiveSeconds(Options.PackagerPackagingStationTime.Key));
         Eff.Add(Options.PackagerBrickPressTime, () => WorkSpeed.LiveSeconds(Options.PackagerBrickPressTime.Key));
         foreach (var spec in Specs.Values)
@@ -118,13 +168,23 @@
         var workSpeed = Options.PackagerWorkSpeed.Value;
         DriveAll(Roster.Packagers, workSpeed, Specs);
 
+        // Cleared first, so a failure below leaves no factors from an earlier frame.
+        _firstParts = null;
         var list = Roster.Packagers;
         for (var i = 0; i < list.Count; i++)
         {
             var e = list[i];
             // Each packager's multiplier is set in its own try, so one failure does not stop the
             // others.
-            try { DrivePackaging(e, workSpeed); }
+            try
+            {
+                var parts = DrivePackaging(e, workSpeed);
+                // Only the first packager has a readout.
+                if (i == 0)
+                {
+                    _firstParts = parts;
+                }
+            }
             catch (Exception ex) { Core.Failed("bal-packager: packaging speed " + e.name, ex); }
         }
     }
@@ -135,13 +195,16 @@
     /// when <see cref="Options.PackagerPackagingStationTime"/> or
     /// <see cref="Options.PackagerBrickPressTime"/> is active, so the action takes that many
     /// seconds instead of the vanilla wait. The multiplier is written only when it changes.
-    /// </summary>
-    private static void DrivePackaging(Packager e, float workSpeed)
+    /// Returns the factors the multiplier is made of.
+    /// </summary>
+    private static PackagingParts DrivePackaging(Packager e, float workSpeed)
     {
         // The live value goes to Vanilla.Of to obtain the vanilla multiplier, and it is also what
         // the final comparison checks against.
         var live = e.PackagingSpeedMultiplier;
-        var desired = Vanilla.Of(e, VSlot.PackagingSpeed, live) * Options.PackagerPackagingSpeed.Value;
+        var vanilla = Vanilla.Of(e, VSlot.PackagingSpeed, live);
+        var duration = 1f;
+        string durationLabel = null;
 
         // Behaviour may be null, in which case null is passed as the active behaviour; the
         // duration branches below apply only when the resulting act is Packaging or BrickPress.
@@ -155,7 +218,8 @@
         {
             // Example: vanilla multiplier 1, packaging speed 2 and station time 2.5 give desired =
             // 1 × 2 × (5 / 2.5) = 4; a setting of 10 gives 1 × 2 × 0.5 = 1.
-            desired *= PackagingVanillaSeconds / Options.PackagerPackagingStationTime.Value;
+            duration = PackagingVanillaSeconds / Options.PackagerPackagingStationTime.Value;
+            durationLabel = "packing";
             // Records the configured seconds and the combined factor workSpeed × packaging speed
             // under this option's key, the same key the LiveSeconds readout for this option uses.
             WorkSpeed.Note(Options.PackagerPackagingStationTime.Key,
@@ -163,17 +227,22 @@
         }
         else if (act == Act.BrickPress && Vanilla.Active(Options.PackagerBrickPressTime))
         {
-            desired *= BrickPressVanillaSeconds / Options.PackagerBrickPressTime.Value;
+            duration = BrickPressVanillaSeconds / Options.PackagerBrickPressTime.Value;
+            durationLabel = "pressing";
             WorkSpeed.Note(Options.PackagerBrickPressTime.Key,
                 Options.PackagerBrickPressTime.Value, workSpeed * packagingSpeed);
         }
 
+        var parts = new PackagingParts(vanilla, packagingSpeed, duration, durationLabel);
+        var desired = parts.Multiplier;
+
         // The tolerance keeps float rounding from causing a write every frame; only a real change
         // is written back.
-        if (Math.Abs(live - desired) > 0.0001f)
+        if (Math.Abs(live - desired) > MultiplierTolerance)
         {
             e.PackagingSpeedMultiplier = desired;
         }
+        return parts;
     }
 
     protected override string Details()
